The bot-to-bot chat picks bots by the numbers shown on screen, but the list those numbers refer to is built three times over. The listing screen, the validation of the typed numbers and the loading of the two bots each repeat the same filter, and only comments warn that they must stay identical. If one copy drifts, a caller's number silently selects a different bot. The loading step also repeats the same list index on every settings line, which buries which bot is being configured. The list should have one definition, and the loading step should read more plainly. Behaviour must not change.

Three methods in this part of the program agree on which services count as bot-to-bot candidates and in what order. ListServicesForBot2BotChat builds a list from `_filteredConfig!.Services!` with `.Where(s => s.Enabled && s.IncludeInBot2bot).ToList()` and numbers the entries on screen. Bot2BotChatService builds the same list again to check the numbers the caller typed. LoadBot2BotModels builds it a third time to turn those numbers into settings. The agreement between the three copies is held together only by comments. One says all three must stay identical or a number will pick a different bot. Another says the load step must match the filter used when the numbers were shown and validated.

That is the weakness I want to remove. The numbers mean nothing outside the list that produced them. Take a config with three services: A enabled and included in bot-to-bot, B disabled, and C enabled and included. Today every copy yields the list A, C. Typing "1,2" validates against two entries, and LoadBot2BotModels loads service[0] = A and service[1] = C. Now suppose someone later relaxes the filter in one method only, for example to just `s.Enabled`. The screen still shows A as 1 and C as 2, but the load step's list could become A, B, C, so "2" would configure B, a service the caller never saw. The compiler cannot catch this, and the comments can only ask people to be careful.

The fix I prefer is one private static method in the partial class that returns the filtered list. All three call sites would use it. The filter and its order are then written once, and the numbering on screen, the range check and the load step read literally the same definition. The warning comments become simpler as a result. They no longer say "keep these identical". They say that the numbers are positions in the list this method returns.

I considered building the list once in ListServicesForBot2BotChat and passing it down through Bot2BotChatService into LoadBot2BotModels. That would change the signatures of two methods and mix the plumbing into code whose job is input handling. It would also interact awkwardly with the reload of `_filteredConfig` that happens after the chat returns. The list would still be rebuilt each time, just from one definition, and that keeps each method self-contained. The lists are small and rebuilt once per selection, so calling the helper three times costs nothing.

The helper keeps the null-forgiving `_filteredConfig!.Services!` exactly as the copies have it. It throws if the config was never loaded, just as each copy does now. It returns a fresh `List<ServiceSettings>` on every call, so ListServicesForBot2BotChat keeps its local `services`, with `Count`, indexing and `Math.Min` against it, and Bot2BotChatService keeps its own local. Its `services.Find` lookup, its range check against `maxAllowed` and the way `maxAllowed` is computed stay exactly as they are. The second simplification is in LoadBot2BotModels. After decrementing the two numbers, it reads `service[modelNumber]` on fourteen consecutive assignment lines and once more in the provider lookup. For the second bot it reads `service[modelNumber2]` the same way. Each of those lines repeats the index, so a copy-paste slip that mixes `modelNumber` and `modelNumber2` on one line is easy to make and hard to see.

I will resolve each bot once into a local, `first` and `second`, and assign the globals from those. The assignments themselves do not change: the same fields, the same source properties, the same order. `_serviceProvider` still gets the first bot's `Provider`, `_servicePlainTextPrompt2` still gets the second bot's `PlainTextPrompt`, and so on. The provider lookups become `FirstOrDefault(m => m.Name == first.Provider)` and `... == second.Provider`. The conditional copy into the `_provider*` fields and `_provider*2` fields is untouched. A missing provider still leaves the previous values in place.

One subtle point is ordering. Today the second bot's element is first read after all of the first bot's globals are assigned. If I resolved `second` up front next to `first`, an out-of-range `modelNumber2` would throw before any first-bot field is written, instead of after. The range check in Bot2BotChatService makes that case unreachable from the current caller. Still, I do not want the refactor to move a failure point, so I will declare `second` right where the second bot's block begins. The indexing then happens at the same moment as before.

Nullability also needs a look. The old load step used `_filteredConfig!.Services!` for its list, and later lines wrote `_filteredConfig.Providers!` without the `!` on the field. The earlier dereference had already told the flow analysis that the field was non-null. With the list coming from the helper, that earlier dereference disappears from the method. So I will write `_filteredConfig!.Providers!` in both provider lookups. That avoids a new nullable warning without changing runtime behaviour, because a null config would already have thrown inside the helper.

Comments that the change makes false need attention too. In ListServicesForBot2BotChat, the comment about the two other methods rebuilding the list with the same filter and order becomes a statement that they read the same list. In LoadBot2BotModels, the "must match the filter" warning becomes a note that this is the same list that numbered and validated the bots. In Bot2BotChatService, "Get allowed services list" gains a hint that the numbering matches the selection screen. The helper gets an XML summary in the file's style, with a remark explaining why the three steps share it.

Other places are left alone on purpose. The listing loop still checks `entry.Enabled` even though every entry in the list is enabled. That check is redundant, but removing it would re-indent the whole drawing block for no gain in clarity about the list. The cut-off on the number of entries shown and the related limit in validation are outside what this change is about, and they stay as they are. The editor methods also share a lot of code, but that is a separate concern and not part of this change.

Here is the effect on concrete input, using the A/B/C config from above. Input "1,2" produces the same list A, C in all three methods both before and after the change. Both numbers validate, and the load step sets `_serviceTitle` to A's title and `_serviceTitle2` to C's title. Input "3,1" against the same config is rejected as "Invalid selection: 3" both before and after, because `maxAllowed` never exceeds the list's count, which is 2. Nothing on screen or in the globals differs. What differs is that the A, C list is now defined in one place.

For tests, I would pin that the helper returns only services with both `Enabled` and `IncludeInBot2bot` set, in config order, so "disabled in the middle" keeps the later numbering stable. I would also pin that LoadBot2BotModels with 1 and 2 fills the first-bot globals from list index 0 and the second-bot globals from index 1, including the provider fields when a matching provider exists. A case where the provider name matches nothing should check that the previous `_provider*` values survive. Those tests would probably need access to the private members through the test project's existing arrangement, which still has to be checked. Only `_filteredConfig` would need to be staged.

@@ -293,6 +293,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the services offered for bot-to-bot chat, in the order they are numbered on screen.
+        /// </summary>
+        /// <remarks>
+        /// The listing, the validation of typed numbers and the loading of the two bots all read
+        /// this list, so a number always refers to the same service in each step.
+        /// </remarks>
+        private static List<ServiceSettings> GetBot2BotServices()
+        {
+            return _filteredConfig!.Services!
+                .Where(s => s.Enabled && s.IncludeInBot2bot)
+                .ToList();
+        }
+
 
         /// <summary>
         /// Lists available service assistants allowed for bot-to-bot chat and displays them on the screen.
@@ -305,12 +319,9 @@
         private static async Task ListServicesForBot2BotChat()
         {
             bool condensed = false;
-            // The bot numbers the caller types are positions in this filtered list.
-            // Bot2BotChatService and LoadBot2BotModels rebuild it with the same filter and order,
-            // so all three must stay identical or a number will pick a different bot.
-            List<ServiceSettings> services = _filteredConfig!.Services!
-                .Where(s => s.Enabled && s.IncludeInBot2bot)
-                .ToList();
+            // The bot numbers the caller types are positions in this list. Bot2BotChatService and
+            // LoadBot2BotModels read the same list, so a number picks the same bot in every step.
+            List<ServiceSettings> services = GetBot2BotServices();
 
             TextColor(LightCyan);
             TextBackground(Black);
@@ -497,10 +508,8 @@
             int number1 = 0;
             int number2 = 0;
 
-            // Get allowed services list
-            List<ServiceSettings> services = _filteredConfig!.Services!
-                .Where(s => s.Enabled && s.IncludeInBot2bot)
-                .ToList();
+            // Get allowed services list, numbered as on the selection screen
+            List<ServiceSettings> services = GetBot2BotServices();
 
             // Split and validate user input
             string[] parts = userInput.Split(',');
@@ -608,31 +617,30 @@
             // index 0.
             modelNumber -= 1;
             modelNumber2 -= 1;
-            // This must match the filter used when the numbers were shown and validated.
-            // Otherwise, the same number selects a different service.
-            List<ServiceSettings> service = _filteredConfig!.Services!
-                .Where(s => s.Enabled && s.IncludeInBot2bot)
-                .ToList();
+            // This is the same list that numbered the bots on screen and validated the typed
+            // numbers, so each number selects the service the caller saw.
+            List<ServiceSettings> service = GetBot2BotServices();
 
             // Load settings for first bot
-            _serviceProvider = service[modelNumber].Provider;
-            _serviceCloudProvider = service[modelNumber].CloudLLM;
-            _serviceMaxTokens = service[modelNumber].MaxTokens;
-            _serviceTokenParameterName = service[modelNumber].TokenParameterName;
-            _serviceLLModel = service[modelNumber].LlModel;
-            _serviceTitle = service[modelNumber].Title;
-            _serviceVerboseResponse = service[modelNumber].VerboseResponse;
-            _serviceRequestString = service[modelNumber].RequestString;
-            _serviceEnabled = service[modelNumber].Enabled;
-            _serviceReplaceCr = service[modelNumber].ReplaceCr;
-            _servicePrependToFollowUp = service[modelNumber].PrependToFollowUp;
-            _serviceFollowUp = service[modelNumber].FollowUp;
-            _serviceAlwaysPlainText = service[modelNumber].AlwaysPlainText;
-            _servicePlainTextPrompt = service[modelNumber].PlainTextPrompt;
+            ServiceSettings first = service[modelNumber];
+            _serviceProvider = first.Provider;
+            _serviceCloudProvider = first.CloudLLM;
+            _serviceMaxTokens = first.MaxTokens;
+            _serviceTokenParameterName = first.TokenParameterName;
+            _serviceLLModel = first.LlModel;
+            _serviceTitle = first.Title;
+            _serviceVerboseResponse = first.VerboseResponse;
+            _serviceRequestString = first.RequestString;
+            _serviceEnabled = first.Enabled;
+            _serviceReplaceCr = first.ReplaceCr;
+            _servicePrependToFollowUp = first.PrependToFollowUp;
+            _serviceFollowUp = first.FollowUp;
+            _serviceAlwaysPlainText = first.AlwaysPlainText;
+            _servicePlainTextPrompt = first.PlainTextPrompt;
 
             // Provider fields are set only when a provider with a matching name exists. If none
             // matches, the previous provider values stay in place for this bot.
-            Providers? serviceProviders = _filteredConfig.Providers!.FirstOrDefault(m => m.Name == service[modelNumber].Provider);
+            Providers? serviceProviders = _filteredConfig!.Providers!.FirstOrDefault(m => m.Name == first.Provider);
             if (serviceProviders != null)
             {
                 _providerName = serviceProviders.Name;
@@ -643,25 +651,25 @@
             }
 
             // Load settings for second bot
-            _serviceProvider2 = service[modelNumber2].Provider;
-            _serviceCloudProvider2 = service[modelNumber2].CloudLLM;
-            _serviceMaxTokens2 = service[modelNumber2].MaxTokens;
-            _serviceTokenParameterName2 = service[modelNumber2].TokenParameterName;
-            _serviceLLModel2 = service[modelNumber2].LlModel;
-            _serviceTitle2 = service[modelNumber2].Title;
-            _serviceVerboseResponse2 = service[modelNumber2].VerboseResponse;
-            _serviceRequestString2 = service[modelNumber2].RequestString;
-            _serviceEnabled2 = service[modelNumber2].Enabled;
-            _serviceReplaceCr2 = service[modelNumber2].ReplaceCr;
-            _servicePrependToFollowUp2 = service[modelNumber2].PrependToFollowUp;
-            _serviceFollowUp2 = service[modelNumber2].FollowUp;
-            _serviceAlwaysPlainText2 = service[modelNumber2].AlwaysPlainText;
-            _servicePlainTextPrompt2 = service[modelNumber2].PlainTextPrompt;
-
+            ServiceSettings second = service[modelNumber2];
+            _serviceProvider2 = second.Provider;
+            _serviceCloudProvider2 = second.CloudLLM;
+            _serviceMaxTokens2 = second.MaxTokens;
+            _serviceTokenParameterName2 = second.TokenParameterName;
+            _serviceLLModel2 = second.LlModel;
+            _serviceTitle2 = second.Title;
+            _serviceVerboseResponse2 = second.VerboseResponse;
+            _serviceRequestString2 = second.RequestString;
+            _serviceEnabled2 = second.Enabled;
+            _serviceReplaceCr2 = second.ReplaceCr;
+            _servicePrependToFollowUp2 = second.PrependToFollowUp;
+            _serviceFollowUp2 = second.FollowUp;
+            _serviceAlwaysPlainText2 = second.AlwaysPlainText;
+            _servicePlainTextPrompt2 = second.PlainTextPrompt;
 
             // The second bot's provider is looked up separately, so the two bots can use different
             // providers and keys.
-            serviceProviders = _filteredConfig.Providers!.FirstOrDefault(m => m.Name == service[modelNumber2].Provider);
+            serviceProviders = _filteredConfig!.Providers!.FirstOrDefault(m => m.Name == second.Provider);
             if (serviceProviders != null)
             {
                 _providerName2 = serviceProviders.Name;
